The level-complete sticker screen only works when a level's configured sticker list has at least six entries, and each entry must be a real, distinct sticker. A shorter list makes the screen fail partway through setup. A repeated sticker can be presented twice and unlocked twice. A value outside the sticker range is still handed to the prefab lookup. A slightly wrong entry in the design config should not break the end of a level. The screen should present whatever valid, distinct stickers the level names, up to six, and picking should still work with fewer.

Today CreateStickers sizes presentedStickers and awardedLocations from totalNumberOfStickersPresented, which is a field that starts at 6. It then casts the config entry "StickerAwarded_Level"+_level to a StickerEnum array. The loop indexes that array from 0 to 5 without checking its length. The comment above the loop admits that the config array needs at least six entries. Nothing enforces it.

If a level is configured with four stickers, the loop throws an IndexOutOfRangeException at i = 4. By then four stickers have been instantiated under BadgeField. The lookups for PickTwo_Text and the two buttons have not run yet, and neither has CheckForCollectedStickers. So pickTwoText, levelSelectBtn and stickerBookBtn are never assigned. The owned stickers are never moved into slots. The screen is left half-built, and the player has no working button to continue.

Two other kinds of bad config entry get through as well. The first is a duplicate. Say the list is A, B, B, C, D, E. Two identical prefabs are laid out, and both are probably named the same once cloned. If the player picks both B copies, StickersEnumIndex matches by name and keeps the last match, so both resolve to index 2. collectedStickers is not updated between iterations, so GameSaveManager.NewStickerUnlocked is called twice for the same sticker. The player also uses up both picks on one reward. The second kind is a value outside the enum, for example StickerEnum.NumStickerEnums itself. That value goes straight into PrefabLibrary.GetStickerPrefabs, which probably has no prefab for it, and then into Instantiate.

I want to clean the config list before anything is laid out. I read the raw array into a local. I walk it and keep an entry only if it lies between 0 and StickerEnum.NumStickerEnums, excluding the upper bound, and is not already in the kept list. I stop once six are kept. The kept list becomes stickersToCreate, and totalNumberOfStickersPresented becomes its length. A null array, which a missing entry in a Hashtable-style config would probably produce, gives an empty list.

Only after this do I allocate presentedStickers and awardedLocations, so their sizes match what is actually shown. That means the two allocations move from the top of CreateStickers to just after the filtering.

The manager lives as one static instance on GameManager and is reused for every level. So the count cannot be shrunk once and left there, or a short level would cap every later level. I keep the six as a constant, maxStickersPresented, and reassign totalNumberOfStickersPresented from the filtered list on every CreateStickers call. The field initialiser uses that constant, so the value before the first call stays 6.

I considered throwing a clear error for a short list instead. That still leaves the player stuck at the end of a level over a design-data slip. I also considered padding the list with substitute stickers. Nothing in this class decides what a sensible substitute is, and picking one would invent reward design. Presenting fewer is the least surprising result.

The rest of the class already copes with a smaller count. CheckForCollectedStickers, RemoveSelectedStickers and StickersEnumIndex all loop to totalNumberOfStickersPresented. CheckForCollectedStickers sets numberOfStickersAllowed to Mathf.Min(2, totalNumberOfStickersPresented - alreadyCollected). It shows the buttons when alreadyCollected equals totalNumberOfStickersPresented.

Take the four-entry list A, B, B, C with A already owned. Today this throws at index 4. With the new lines, stickersToCreate is A, B, C and three stickers appear. A moves into SelectedBadges_1, alreadyCollected is 1, and numberOfStickersAllowed is Mathf.Min(2, 2) = 2. Picking B and C shows the buttons, and each is unlocked once.

An empty or all-invalid list gives a count of 0. The loop creates nothing, and alreadyCollected equals totalNumberOfStickersPresented (0 == 0), so ShowLevelSelectButton runs straight away. AddStickersToCollection then sees stickersSelected == numberOfStickersAllowed (0 == 0), loops zero times and returns true, so the player can move on.

The Sticker_ and SelectedBadges_ scene markers beyond the count are simply unused. The Sticker_ markers are probably empty positions. For a full six-entry list of distinct, valid stickers, behaviour is unchanged. For a longer list, only the first six usable entries count, as before.

The comments that assume exactly six need to change. That covers the class summary, the comment about the config array, the "create the 6 stickers" line and the "all six are already owned" note. A test should pin down four cases: a list shorter than six produces that many stickers without throwing; a duplicated entry is presented and unlocked once; an out-of-range entry is skipped; and an empty list still brings up both buttons.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lays out six reward stickers for a level and lets the player choose two of them. Stickers the
+/// Lays out up to six reward stickers for a level and lets the player choose two of them. Stickers the
 /// player already owns are placed in the award slots automatically.
 /// </summary>
 public class LevelCompleteStickerManager {
@@ -15,7 +15,11 @@
 	
 	private static Vector3 offset = new Vector3(-14, 15, -2);
 	
-	private int totalNumberOfStickersPresented = 6;
+	//the most stickers the stage has places for
+	private const int maxStickersPresented = 6;
+	
+	//set per level from the usable entries of the config, never more than maxStickersPresented
+	private int totalNumberOfStickersPresented = maxStickersPresented;
 	private int numberOfStickersAllowed = 2;
 	private int stickersSelected;
 	private int alreadyCollected;
@@ -39,10 +43,6 @@
 	///</summary>
 	public void CreateStickers(int _level) {
 		
-		// awardedLocations holds the award slot contents, indexed by scene slot number minus one.
-		presentedStickers = new GameObject[totalNumberOfStickersPresented];
-		awardedLocations = new GameObject[totalNumberOfStickersPresented];
-		
 		selectedStickers.Clear();
 		collectedStickers.Clear();
 		
@@ -57,12 +57,30 @@
 		alreadyCollected = 0;
 		
 		//collection of stickers which could possibly be presented
-		stickersToCreate = (StickerEnum[])DesignConfigValues.levelConfigValuesDictionary["StickerAwarded_Level"+_level];
+		StickerEnum[] configuredStickers = (StickerEnum[])DesignConfigValues.levelConfigValuesDictionary["StickerAwarded_Level"+_level];
+		
+		//only keep entries that name a real sticker and that haven't been listed already,
+		//and never more than there are places for on stage
+		List<StickerEnum> usableStickers = new List<StickerEnum>();
+		if(configuredStickers != null) {
+			for(int i=0; i < configuredStickers.Length && usableStickers.Count < maxStickersPresented; i++) {
+				if((int)configuredStickers[i] >= 0 && configuredStickers[i] < StickerEnum.NumStickerEnums
+					&& !usableStickers.Contains(configuredStickers[i])) {
+					usableStickers.Add(configuredStickers[i]);
+				}
+			}
+		}
+		stickersToCreate = usableStickers.ToArray();
+		totalNumberOfStickersPresented = stickersToCreate.Length;
+		
+		// awardedLocations holds the award slot contents, indexed by scene slot number minus one.
+		presentedStickers = new GameObject[totalNumberOfStickersPresented];
+		awardedLocations = new GameObject[totalNumberOfStickersPresented];
 
-		// The config array needs at least six entries. Scene objects Sticker_0 through Sticker_5
-		// give the starting positions.
+		// A level may present fewer than six stickers if its config lists fewer usable ones.
+		// Scene objects Sticker_0 onwards give the starting positions.
 		for(int i=0; i <totalNumberOfStickersPresented; i++) {
-			//create the 6 stickers which will be presented to the player for this level
+			//create the stickers which will be presented to the player for this level
 			presentedStickers[i] = GameObject.Instantiate(PrefabLibrary.GetStickerPrefabs((int)stickersToCreate[i])) as GameObject;
 			presentedStickers[i].transform.parent = GameObject.Find("BadgeField").transform;
 			presentedStickers[i].transform.localPosition = GameObject.Find("Sticker_"+i).transform.localPosition;
@@ -120,7 +138,8 @@
 		
 		// Only the stickers not owned yet can be picked, at most two.
 		numberOfStickersAllowed = Mathf.Min(2, totalNumberOfStickersPresented - alreadyCollected);
-		// If all six are already owned there is nothing to pick, so the buttons appear at once.
+		// If every presented sticker is already owned (or none could be presented) there is
+		// nothing to pick, so the buttons appear at once.
 		if(alreadyCollected == totalNumberOfStickersPresented) {
 			ShowLevelSelectButton();
 		}
